Type entries and group entries on the auto-delete settings page each repeat the same setup of page, marked state, name and id. Keep that setup in one place so the two kinds cannot drift apart, with both behaving exactly as they do now.

The constructor of AvailableTypeVm that takes a TypeInfo and the constructor of AvailableTypeGroupVm open with the same four assignments: PageVm, _Marked, TypeInfoName and TypeInfoId. The group already derives from AvailableTypeVm, yet it goes through the parameterless base constructor and then fills in the inherited state itself. Anyone who adds a fifth piece of common state has to remember both bodies, and forgetting one gives a half-initialised group that still compiles.

The two constructors take different argument types, TypeInfo and TypeGroupInfo, and use only Name and Id from each. I don't want to tie those types together for the sake of two values, so a protected constructor that takes the page, a name, a Guid and the marked flag is the smallest common ground. The TypeInfo constructor chains to it with this, the group with base. It has four parameters against three, so the page's existing calls, which pass itself, the info object and a flag, still bind to the public constructors.

The one real difference must survive: only the TypeInfo constructor sets _InternalId, and the group's summary says its constructor leaves that null. I therefore keep that assignment out of the shared constructor and say so in its comment. I also keep writing _Marked directly instead of going through the Marked property, so construction remains a plain store. A null info object still fails with a NullReferenceException when a.Name is read, only now while the arguments for the chained call are evaluated.

Take a type named "Screens" with id 0f8fad5b-d9cb-469f-a165-70867728950e, marked true. Under both the present and the new lines, TypeInfoName is "Screens", _Marked is true and _InternalId is "0f8fad5bd9cb469fa16570867728950e". A group built from the same values gets the same name, id and mark, a null _InternalId and an empty TypeInfos list, before and after. A test should build one of each and pin down the name, id and marked state, plus the empty list on the group.

@@ -30,12 +30,19 @@
         /// Copies the name and id from the type info; _InternalId holds the id as 32 hex digits
         /// without hyphens.
         /// </summary>
-        public AvailableTypeVm(AutoDeleteSettingsPageVm pageVm, TypeInfo a, bool marked) {
+        public AvailableTypeVm(AutoDeleteSettingsPageVm pageVm, TypeInfo a, bool marked)
+            : this(pageVm, a.Name, a.Id, marked) {
+            _InternalId = TypeInfoId.ToString("N");
+        }
+
+        /// <summary>
+        /// Sets the state that type and group entries share; _InternalId is left null here.
+        /// </summary>
+        protected AvailableTypeVm(AutoDeleteSettingsPageVm pageVm, string name, Guid id, bool marked) {
             PageVm = pageVm;
             _Marked = marked;
-            TypeInfoName = a.Name;
-            TypeInfoId = a.Id;
-            _InternalId = TypeInfoId.ToString("N");
+            TypeInfoName = name;
+            TypeInfoId = id;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -137,11 +144,8 @@
     /// null.
     /// </summary>
     public class AvailableTypeGroupVm : AvailableTypeVm {
-        public AvailableTypeGroupVm(AutoDeleteSettingsPageVm pageVm, TypeGroupInfo a, bool marked) {
-            PageVm = pageVm;
-            _Marked = marked;
-            TypeInfoName = a.Name;
-            TypeInfoId = a.Id;
+        public AvailableTypeGroupVm(AutoDeleteSettingsPageVm pageVm, TypeGroupInfo a, bool marked)
+            : base(pageVm, a.Name, a.Id, marked) {
             TypeInfos = new List<AvailableTypeVm>();
         }
 
